When the e-document stand-in fails to start, the test fixture carries on as if it were ready. It takes any first line of error output, even an error message, as the sign that the services are open, and discards the rest. The tests then fail later against a dead address, with nothing pointing to the cause. A stand-in that hangs silently blocks the run forever.

The fixture should fail at once, within a minute or so if the stand-in stays silent, with an error giving the port and what the stand-in wrote, and leave no process behind.

The constructor starts the stand-in through mono, reads one line from its error stream and throws that line away. It then starts draining the remaining output without keeping the result, and moves on to pointing the client endpoints at the chosen port. The comment states the contract: the first line comes once every service is open. But nothing checks that the line is that one. A process that dies on startup also writes to its error stream, so its complaint counts as the ready signal. If it dies without a word, ReadLine returns null and that is ignored too. If it hangs before writing, ReadLine never returns.

Two inputs make this concrete. Suppose the port is 40123 and the stand-in's executable has not been built. The runtime probably writes a line saying it cannot open the assembly and ends. Today that line is swallowed, the endpoints are moved to 40123, and the first service call meets a closed port. With the new lines, the text arrives but the process has ended or nothing answers on 40123, so the constructor throws an InvalidOperationException that names 40123 and carries the text. Suppose instead the stand-in opens and writes its line: the read completes, the line is not null, the process is alive, the port accepts a connection, and the constructor continues with the same draining call and the same endpoint loop as before.

I could compare the first line with the expected text, but I would have to check the stand-in for its exact wording, and the two would then have to be kept in step. Asking whether the port accepts a connection tests the thing the tests actually need. I still keep the first line as the moment to ask, because the existing contract says the services are open by then, so no polling loop is necessary. I connect by the name localhost so that any loopback address it resolves to is tried; that the stand-in listens on one of those is probable, given that the port is picked on the loopback address.

The wait needs a limit, so the blocking read becomes ReadLineAsync with a wait of 60 seconds. That is deliberately generous, because a cold start under mono on a busy build machine can be slow, and a healthy but slow start should not be turned into a failure. It is still a visible difference: a stand-in that needs longer than a minute used to be waited for and now is not.

The failure path has its own order. An object whose constructor throws is never handed to anyone who could dispose it, so the constructor has to call Dispose itself or a hung process would outlive the run. Before that I give the process two seconds to end on its own; otherwise killing it right after its first line could cut the message short. Only once it is gone do I read the rest, because then the pending first read and the final ReadToEnd both reach the end of the stream. A null first line simply adds nothing to the text.

Calling Dispose on a process that is just failing makes an existing gap matter. It checks HasExited and then kills, and a process that ends between those two steps makes Kill throw InvalidOperationException. That would replace the useful message with a meaningless one, so Dispose has to tolerate that case. The folder deletion already ignores IOException, which covers a folder that was never created.

One case remains open: the port is released before the stand-in takes it, so another program could grab it and answer the connection. The HasExited check catches this only if the stand-in has already ended, and I accept that rather than add retries. A test should pin down a start that writes an error and ends, one that ends silently, and one that never writes: each must throw with the port in the message and leave no running process. The integrator tests take the fixture through their constructor and use its document folder and its integrator method, none of which change.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.ServiceModel.Configuration;
+using System.Threading.Tasks;
 
 namespace LorneRex.Database.Tests
 {
@@ -19,6 +20,10 @@
     public sealed class EBelgeSunucu : IDisposable
     {
         public readonly string BelgeKlasoru = Path.Combine(Path.GetTempPath(), "lornerex-ebelge-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long the stand-in may take to open its services, in milliseconds.</summary>
+        private const int BaslamaSuresi = 60000;
+        /// <summary>How long a stand-in that failed to open may take to finish its message, in milliseconds.</summary>
+        private const int MesajSuresi = 2000;
         private readonly Process sunucu;
         public readonly mdlKullaniciEFatura EFatura = new mdlKullaniciEFatura { GuidNo = Guid.NewGuid(), unvan = "Satici Gida A.S.", vergi_kimlik_no = "1234567890", alias = "urn:mail:defaultgb@satici.com.tr", kullanici_adi = "lorne", sifre = "lorne123" };
         public readonly mdlKullaniciEArsiv EArsiv = new mdlKullaniciEArsiv { GuidNo = Guid.NewGuid(), unvan = "Satici Gida A.S.", vergiKimlikNo = "1234567890", kullaniciAdi = "lorne", sifre = "lorne123" };
@@ -36,8 +41,20 @@
             sunucu = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                 Path.Combine(kok, "stubs", "EBelge", "bin", "Debug", "net48", "EBelge.exe"), port, Path.Combine(kok, "stubs", "EBelge", "Veri"), BelgeKlasoru))
             { UseShellExecute = false, RedirectStandardError = true });
-            // The stand-in writes its first line once every service is open.
-            sunucu.StandardError.ReadLine();
+            // The stand-in writes its first line once every service is open. One that fails to start
+            // writes its error there instead, or ends without a line, or never gets that far.
+            Task<string> ilkSatir = sunucu.StandardError.ReadLineAsync();
+            bool acik = ilkSatir.Wait(BaslamaSuresi) && ilkSatir.Result != null && !sunucu.HasExited && Dinliyor(port);
+            if (!acik)
+            {
+                sunucu.WaitForExit(MesajSuresi);
+                // Nobody else can dispose an object whose constructor throws.
+                Dispose();
+                // The process is gone, so both reads come to an end.
+                string cikti = ilkSatir.Result + Environment.NewLine + sunucu.StandardError.ReadToEnd();
+                throw new InvalidOperationException(string.Format("The e-document stand-in did not open on port {0}. Its error output:{1}{2}",
+                    port, Environment.NewLine, cikti.Trim()));
+            }
             sunucu.StandardError.ReadToEndAsync();
             var istemci = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             foreach (ChannelEndpointElement uc in istemci.Endpoints)
@@ -56,9 +73,20 @@
             new DataYonetim().SetKullaniciEArsiv(EArsiv);
         }
 
+        /// <summary>Tells whether something accepts connections on the local port.</summary>
+        private static bool Dinliyor(int port)
+        {
+            try
+            {
+                using (var baglanti = new TcpClient("localhost", port)) return baglanti.Connected;
+            }
+            catch (SocketException) { return false; }
+        }
+
         public void Dispose()
         {
-            if (!sunucu.HasExited) sunucu.Kill();
+            // The process can end by itself between the check and the kill.
+            try { if (!sunucu.HasExited) sunucu.Kill(); } catch (InvalidOperationException) { }
             try { Directory.Delete(BelgeKlasoru, true); } catch (IOException) { }
         }
     }
